The voltage cutoff tab spells out its layout piece by piece. The same percent and seconds units are written again for each of the four rows, and the numbers that tie the columns to their parameters are bare literals deep in the filling code. Changing a unit, or checking a column's number, means hunting through several lines that must agree by hand. Please rework how the tab's rows are described, so that the row count, units and column numbers are each stated once, with a meaning attached. The user must see exactly the same tab: same rows, units, parameters and order.

The tab is built in two steps. CreateMonitoringLevels assigns an empty collection to MonitoringLevels on the UI thread and then adds four GridMonitoringLevel objects, each with ValueUnit "%" and DtUnit "s". Later, InitMonitoringLevelsContents gives each enabled half of a level a value adapter and a time adapter. The facts that define this tab are therefore scattered: the row count exists only as the number of Add calls, the units exist four times over, and the numbers 900 to 903 exist only as the first arguments of four constructor calls.

None of this is wrong at run time, but it is fragile. If one of the four Add lines were given a different time unit by mistake, the compiler would say nothing and a single row would show a misleading label beside a disconnection time. The literals are worse to read: 901 and 903 both go to DisconnectionTimeParameterAdapter, so the type does not say which is the minimum side and which the maximum. Swapping them would compile just as well. In a tab that edits grid cutoff limits, I want that mapping to be easy to check at a glance.

I will put the description at the top of the class as private constants: LevelCount, VoltageUnit, TimeUnit, and one number per column, namely MinValueNumber, MinDtNumber, MaxValueNumber and MaxDtNumber. The column names follow the level's own properties, MinValue, MinDt, MaxValue and MaxDt, so each assignment can be checked by comparing its two sides. The creating step becomes a loop to LevelCount with one Add call, and the filling step uses the named numbers in place of the literals.

I considered a small row-description class, or a table with one entry per row. The code gives no reason for it: all four rows have identical units, and the numbers vary by column, never by row. A table would repeat the same entry four times and bring back the duplication I am trying to remove. Pulling a shared layout up into GridMonitoringTabBase is another possibility, since the header says the frequency tab follows the same order, but that would reach into other tabs for a problem I can settle here.

The type of the number constants needs some care. The literals are int constants today, and I do not know for certain what type the adapters declare for that argument; it could well be something narrower. A const int is still a constant expression, so it converts implicitly wherever the literal 900 does and selects the same constructor. A static readonly field, or passing the number through a method parameter, would lose that property. So I keep them as const int and use them directly in the constructor calls.

The order inside CreateMonitoringLevels should also stay. The collection is assigned first and filled afterwards, and anything bound to it probably sees the rows arrive one at a time. Building the list aside and assigning it complete would look tidier, but it changes the sequence of notifications for no benefit to this task. The loop therefore sits after the assignment, inside the same Dispatcher.Invoke call, and adds levels in ascending order. The comment there needs its fixed range restated in terms of LevelCount, and its explanation of the index remains worth keeping.

Two examples show that the result is the same. For the third row, index 2, with both halves enabled, the present lines create a level with "%" and "s" and then build MinimumVoltageParameterAdapter(900, 2), a minimum time adapter from (901, 2), MaximumVoltageParameterAdapter(902, 2) and a maximum time adapter from (903, 2). The new lines produce the same units and the same four pairs of arguments. If MinDisabled is set on the first row, index 0, only the pairs (902, 0) and (903, 0) are built, both before and after, because the conditions around the assignments are untouched.

Callers have nothing to adapt to. The main window view model constructs the tab from a connection and a password service, and the template selector recognises it by its type; neither the constructor nor the type changes. The new constants are private. The header comment does need work, because it describes the separate first arguments without saying where they are defined, and it claims the frequency tab differs only in units, adapter types and numbers. I would rather not promise that once this class states its layout in its own way.

A test should pin the layout rather than the constants: after creation there are exactly four levels, each with "%" and "s", and after filling each enabled cell holds the expected adapter type with the right number and index. It should check 901 against 903 in particular, since those share a type. Because creation goes through Application.Current, such a test needs a running WPF application object, and whether the adapters expose their number and index still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Defines the voltage-cutoff tab: four grid rows, each with a lower and an upper voltage limit in
  * percent and a disconnection time in seconds. The rows are created on the UI thread and then
- * filled with one parameter adapter per enabled cell. Minimum value, minimum time, maximum value
- * and maximum time each get a separate first argument, and RefreshTexts supplies the headings. It
- * keeps the same create-then-fill order as the frequency tab, which differs only in units, adapter
- * types and numbers.
+ * filled with one parameter adapter per enabled cell. The row count, the units and the number of
+ * each column are stated once, as constants at the top of the class, and both steps read them from
+ * there. RefreshTexts supplies the headings. The frequency tab keeps the same create-then-fill
+ * order, with its own units, adapter types and numbers.
  */
 using Galaxy.Services.PasswordsV3;
 using InverterConfig.Core;
@@ -20,6 +20,22 @@
 {
     public class ActualVoltageViewModel : GridMonitoringTabBase
     {
+        // Number of rows in the grid. The position of a level in MonitoringLevels is the second
+        // argument of its adapters, so this count also fixes the range of indexes they receive.
+        private const int LevelCount = 4;
+
+        // Voltage limits are in percent, disconnection times in seconds. Every level uses the
+        // same pair of units.
+        private const string VoltageUnit = "%";
+        private const string TimeUnit = "s";
+
+        // First argument of the parameter adapters, one number per column. All levels share these
+        // four numbers and are told apart by their index only.
+        private const int MinValueNumber = 900;
+        private const int MinDtNumber = 901;
+        private const int MaxValueNumber = 902;
+        private const int MaxDtNumber = 903;
+
         public ActualVoltageViewModel(Connection connection, PasswordService passwordService)
             : base(connection, passwordService)
         {
@@ -35,14 +51,14 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // The collection is assigned before the Add calls, so the four levels land at
-                // indexes 0 to 3. That index is what the loop in InitMonitoringLevelsContents
+                // The collection is assigned before the Add calls, so the levels land at indexes
+                // 0 to LevelCount - 1. That index is what the loop in InitMonitoringLevelsContents
                 // passes to each adapter.
                 MonitoringLevels = new System.Collections.ObjectModel.ObservableCollection<GridMonitoringLevel>();
-                MonitoringLevels.Add(new GridMonitoringLevel() { ValueUnit = "%", DtUnit = "s" });
-                MonitoringLevels.Add(new GridMonitoringLevel() { ValueUnit = "%", DtUnit = "s" });
-                MonitoringLevels.Add(new GridMonitoringLevel() { ValueUnit = "%", DtUnit = "s" });
-                MonitoringLevels.Add(new GridMonitoringLevel() { ValueUnit = "%", DtUnit = "s" });
+                for (int i = 0; i < LevelCount; i++)
+                {
+                    MonitoringLevels.Add(new GridMonitoringLevel() { ValueUnit = VoltageUnit, DtUnit = TimeUnit });
+                }
             });
         }
 
@@ -54,14 +70,14 @@
                 // value or time adapter.
                 if (!MonitoringLevels[i].MinDisabled)
                 {
-                    MonitoringLevels[i].MinValue = new MinimumVoltageParameterAdapter(900, i);
-                    MonitoringLevels[i].MinDt = new DisconnectionTimeParameterAdapter(901, i);
+                    MonitoringLevels[i].MinValue = new MinimumVoltageParameterAdapter(MinValueNumber, i);
+                    MonitoringLevels[i].MinDt = new DisconnectionTimeParameterAdapter(MinDtNumber, i);
                 }
 
                 if (!MonitoringLevels[i].MaxDisabled)
                 {
-                    MonitoringLevels[i].MaxValue = new MaximumVoltageParameterAdapter(902, i);
-                    MonitoringLevels[i].MaxDt = new DisconnectionTimeParameterAdapter(903, i);
+                    MonitoringLevels[i].MaxValue = new MaximumVoltageParameterAdapter(MaxValueNumber, i);
+                    MonitoringLevels[i].MaxDt = new DisconnectionTimeParameterAdapter(MaxDtNumber, i);
                 }
             }
         }
